The news list and the news detail each convert the same database columns on their own, so a field change has to be made twice. The conversion is also fragile. One item with no post time makes the whole list page fail, and so does an empty paging result. Post times lose their fractions of a second.

Shared columns should be converted by one set of rules for both views. An item without a post time should still load with its default post time, a missing paging row should leave default page info, and post times should arrive unrounded.

The list loop and the detail branch both build a NewsInfo from a DataRow, and seven columns appear in both: Id, Title, TitleColor, PostTime, NPosition, Content and StyleName. Each copy spells out the same conversions by hand. They already differ in one small way, since the list asks for "content" and the detail asks for "Content". Nothing is broken by that today, but it shows how two copies drift, and any repair to a conversion has to be made in both.

The conversion that most needs repair is PostTime. Both copies call ToString on the column value and pass the text to Convert.ToDateTime. For a DBNull value the text is empty, and an empty string is not a date, so the call throws FormatException. The comment in the loop says as much. In the detail view that costs one item. In the list it costs every item on the page, because the exception leaves the loop and nothing is returned.

Take a page of three rows where the second has a null PostTime. Under the present lines the first item is added, the second row throws on the empty string, and the caller gets an exception instead of a list. Under the new lines all three items come back. The first and third carry their stored times, and the second keeps whatever PostTime a fresh NewsInfo starts with, which is probably DateTime.MinValue.

The trip through text has a quieter cost as well. The default text form of a DateTime stops at whole seconds, so a stored value of 2009-05-01 10:20:30.457 reaches the caller as 10:20:30. With the value taken directly from the column, the same row gives 10:20:30.457. Most displays will not show the difference, but a comparison or a sort on PostTime in calling code can now separate two items posted within the same second.

The paging part has the same kind of weakness. It takes Rows[0] of the second table without looking, so an empty table throws after all the items have already been read. The method already has an answer for missing data: the result object is created up front, and a null DataSet returns it with default page info. An empty paging table should get that same answer. If the items table holds two rows and the paging table none, the present lines throw, while the new ones return the two items and untouched page info.

I want one private method that fills the shared columns on an existing NewsInfo, called from both places. Filling an object rather than creating one suits both callers: the list adds the item straight away, and the detail carries on with ClassId, ClassName, SubClassId, SubClassName, Url, Label, UserId, UserNickName and IsPost. Those nine stay in GetInfo, since the list loop does not read them and nothing would be shared by moving them.

The obvious alternative is a single mapper for all sixteen columns that tests whether each column exists in the row. I decide against it. It would hide a real mistake, because a detail query that stopped returning ClassId would silently yield an item with a default class instead of failing on the missing column. Keeping the shared set small and unconditional preserves that failure for every column, PostTime included, since asking whether an absent column is null throws too.

The post time gets a small method of its own with three cases. A null column leaves the property alone. A value that is already a DateTime is assigned as it is. Anything else goes through ToString and Convert.ToDateTime exactly as now. The column is probably a plain datetime, so the middle case will be the usual one, but the last keeps text columns and other date types working as they do. An empty string in a text column therefore still throws, which is right, because that is malformed data rather than an absent value.

For the missing time I prefer leaving the property untouched over choosing a substitute such as the current time. The current time would look plausible and be wrong, and it would change on every request. The initial value is recognisable as "not set". A page that prints it without checking may show an odd date, which is still better than no page at all, and the row can then be found and corrected.

I keep the tolerance limited to PostTime. Id and NPosition still go through int.Parse, so a null there throws as before. An item without an Id cannot be opened or deleted, and an unset position is something I would rather see fail than quietly turn into 0. The text columns already cope, because DBNull turns into an empty string under ToString.

Using "Content" for both views is safe for the list. DataRow looks for an exact column name first and then falls back to a match that ignores case, so a column returned as "content" is still found. The lookup is ambiguous only if a table has several columns that differ from the requested name merely by case, and that is very unlikely here. One small shift in GetInfo is that the shared columns are now read before the class columns, so a row with two bad values may report a different one first.

The paging code moves into its own method that receives the second table. It returns early when the table has no rows and otherwise reads PageIndex, PageSize, TotalCount and TotalPage with the same parsing as today. I do not guard against the second table being absent altogether. That would mean the query has a different shape, not that it has nothing to report, and indexing Tables[1] should keep failing loudly in that case. How a pager copes with default totals beside a non-empty list still has to be checked, though callers already face default page info when the DataSet is null.

Some comments have to follow the behaviour. The note in the loop about FormatException and the one about Rows[0] throwing would both be false, so they give way to descriptions beside the new methods. The comment at the top of GetList should cover the empty paging table as well as the null DataSet, and the file header should mention the shared conversion. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the conversion with hand-built DataTables. One row with a null PostTime between two complete rows must yield three items in order. A PostTime with milliseconds must come back equal to the stored value from both the list and the detail. A text PostTime must still parse, and an empty text one must still throw. An empty paging table must leave the page info at its initial values while keeping the items, and a filled one must give the same four numbers as now. A null NPosition should still throw, so that the tolerance does not spread by accident.

@@ -2,6 +2,8 @@
  * Serves news listing, detail, create, update, delete and position changes through stored
  * procedures on one SqlDataport held by the instance. GetList sends filter and paging values, then
  * reads items from the first table of the returned DataSet and page totals from the second.
+ * Columns common to list and detail are converted by one shared method; an item without a post
+ * time keeps the NewsInfo default.
  * GetInfo maps one DataRow to a NewsInfo or returns null. Each write method treats a scalar of
  * exactly 1 as success and any other value as failure.
  */
@@ -25,7 +27,7 @@
         public NewsListInfo GetList(NewsParamtersInfo objParam)
         {
             // Created up front, so a null DataSet still returns an empty list with default page
-            // info.
+            // info. An empty paging table leaves the default page info in place as well.
             NewsListInfo objNewsListInfo= new NewsListInfo() ;
             //传递参数
             _DP.addParamenters("@ClassId", objParam.ClassId);
@@ -44,32 +46,65 @@
                  foreach (DataRow dr in objDataSet.Tables[0].Rows)
                  {
                      NewsInfo objInfo = new NewsInfo();
-                     objInfo.Id = int.Parse(dr["Id"].ToString());
-                     objInfo.Title = dr["Title"].ToString();
-                     objInfo.TitleColor = dr["TitleColor"].ToString();
-                     // PostTime goes through ToString and Convert.ToDateTime. A DBNull value
-                     // becomes an empty string and throws FormatException.
-                     objInfo.PostTime =Convert.ToDateTime( dr["PostTime"].ToString());
-                     objInfo.NPosition = int.Parse(dr["NPosition"].ToString());
-                     // Content is copied into list items too, not only into the detail view.
-                     objInfo.Content = dr["content"].ToString();
-                     objInfo.StyleName = dr["StyleName"].ToString();
+                     FillSharedFields(objInfo, dr);
                      objNewsListInfo.Items.Add(objInfo) ;
                  }
 
                  //获取分页数据
-                 DataRow dp=objDataSet.Tables[1].Rows[0];
-                 // Paging values come from the first row of Tables[1]; an empty second table makes
-                 // Rows[0] throw.
-                 objNewsListInfo.PageInfo.PageIndex=int.Parse(dp["PageIndex"].ToString());
-                 objNewsListInfo.PageInfo.PageSize = int.Parse(dp["PageSize"].ToString());
-                 objNewsListInfo.PageInfo.TotalCount = int.Parse(dp["TotalCount"].ToString());
-                 objNewsListInfo.PageInfo.TotalPage = int.Parse(dp["TotalPage"].ToString());
+                 FillPageInfo(objNewsListInfo, objDataSet.Tables[1]);
              }
 
             // Disposal happens only after every value has been copied out of the set.
             if (objDataSet != null) objDataSet.Dispose();
             return objNewsListInfo;
+        }
+
+        /// <summary>
+        /// Copies the columns that the list and the detail have in common.
+        /// </summary>
+        private static void FillSharedFields(NewsInfo objInfo, DataRow dr)
+        {
+            objInfo.Id = int.Parse(dr["Id"].ToString());
+            objInfo.Title = dr["Title"].ToString();
+            objInfo.TitleColor = dr["TitleColor"].ToString();
+            objInfo.NPosition = int.Parse(dr["NPosition"].ToString());
+            FillPostTime(objInfo, dr);
+            // Content is copied into list items too, not only into the detail view.
+            objInfo.Content = dr["Content"].ToString();
+            objInfo.StyleName = dr["StyleName"].ToString();
+        }
+
+        /// <summary>
+        /// Sets PostTime from the row. A null column leaves the NewsInfo default, so one item
+        /// without a post time does not fail the whole list.
+        /// </summary>
+        private static void FillPostTime(NewsInfo objInfo, DataRow dr)
+        {
+            if (dr.IsNull("PostTime"))
+                return;
+
+            object objValue = dr["PostTime"];
+            // A DateTime is taken as it is; going through text would drop fractions of a second.
+            if (objValue is DateTime)
+                objInfo.PostTime = (DateTime)objValue;
+            else
+                objInfo.PostTime = Convert.ToDateTime(objValue.ToString());
+        }
+
+        /// <summary>
+        /// Reads the paging values from the first row of the paging table. Without a row the
+        /// default page info stays in place.
+        /// </summary>
+        private static void FillPageInfo(NewsListInfo objNewsListInfo, DataTable dtPage)
+        {
+            if (dtPage.Rows.Count == 0)
+                return;
+
+            DataRow dp = dtPage.Rows[0];
+            objNewsListInfo.PageInfo.PageIndex = int.Parse(dp["PageIndex"].ToString());
+            objNewsListInfo.PageInfo.PageSize = int.Parse(dp["PageSize"].ToString());
+            objNewsListInfo.PageInfo.TotalCount = int.Parse(dp["TotalCount"].ToString());
+            objNewsListInfo.PageInfo.TotalPage = int.Parse(dp["TotalPage"].ToString());
         }
 
         public NewsInfo GetInfo(int Id)
@@ -81,22 +116,16 @@
             if (dr != null)
             {
                 NewsInfo objInfo = new NewsInfo();
-                objInfo.Id = int.Parse(dr["Id"].ToString());
+                FillSharedFields(objInfo, dr);
                 objInfo.ClassId = int.Parse(dr["ClassId"].ToString());
                 objInfo.ClassName = dr["ClassName"].ToString();
                 objInfo.SubClassId = int.Parse(dr["SubClassId"].ToString());
                 objInfo.SubClassName = dr["SubClassName"].ToString();
-                objInfo.Title = dr["Title"].ToString();
-                objInfo.TitleColor = dr["TitleColor"].ToString();
                 objInfo.Url = dr["Url"].ToString();
                 objInfo.Label = dr["Label"].ToString();
                 objInfo.UserId = int.Parse(dr["UserId"].ToString());
                 objInfo.UserNickName = dr["UserNickName"].ToString();
-                objInfo.NPosition = int.Parse(dr["NPosition"].ToString());
-                objInfo.PostTime = Convert.ToDateTime(dr["PostTime"].ToString());
                 objInfo.IsPost = int.Parse(dr["IsPost"].ToString());
-                objInfo.Content = dr["Content"].ToString();
-                objInfo.StyleName = dr["StyleName"].ToString();
                 return objInfo;
             }
             else
